The guild tip markers on GuildPanel are set only at the moment a flag such as CanUpLevel, HasNewApply or HasTaskReward is assigned, and only if the panel exists then. A flag that arrives earlier leaves its marker untouched, and the only remedy is to assign the flag again, which also drives the red dot. Please give the panel one call, GuildModel.RefreshGuildTips, that brings all its markers in line with the stored flags without touching the red dot. The rule for the info button tip should also stop being spelled out twice. Assigning the flags must behave as it does today.

Each of the three flag setters does two jobs: it drives GuildRedDotStatus, and it switches tip markers on GuildPanel. The second job sits behind a check that GuildPanel.GetOne() is not null. When there is no panel, the flag is stored, the red dot is handled, and the marker part is skipped with nothing left to do it afterwards.

That is the gap. The flags probably come from server messages, which can arrive long before a player opens the guild screen. The model then knows the right answer, but its only route to the markers is through a setter. To catch a panel up, someone would have to write something like assigning CanUpLevel to itself, for all three flags, and each of those assignments also goes through GuildRedDotStatus.

Going through GuildRedDotStatus is not free. The header comment says its setter folds the flags together and posts GuildRedDotStatusChange, so reassigning flags merely to repaint markers would send notifications about nothing. Repainting and notifying have to be separable, and at present they are tangled inside the setters.

A concrete sequence shows it. Start with all flags false and no panel, then set CanUpLevel to true. The present setter stores true, sets GuildRedDotStatus to true and stops at the null check. Now a panel exists, and HasNewApply is set to false. That setter switches Leader/ButtonApplyList/Tips off and, because _CanUpLevel is true, switches the info button's Tip on. Left/BtnUpLevel/Tips is not touched at all, so the info button can point the player at an upgrade whose own marker was never switched on.

With the new code those same two assignments do exactly the same things, which is intended. The difference is that RefreshGuildTips can be called once the panel exists. In that state it sets Left/BtnUpLevel/Tips to true, Leader/ButtonApplyList/Tips to false, the info Tip to true and the task Tip to false. All four markers then match the stored flags, and GuildRedDotStatus is never assigned along the way.

The second awkwardness is the info button rule. CanUpLevel and HasNewApply both carry the same three-way branch: on for a new application, on for a possible upgrade, otherwise off. A refresh written beside them would make a third copy. If another reason for that tip ever appears, it is easy to fix one copy and forget the others, so the rule should live in one method that reads _HasNewApply || _CanUpLevel.

So I split the marker work into one small private method per marker: RefreshUpLevelTip, RefreshApplyTip, RefreshInfoTip and RefreshTaskTip. The public RefreshGuildTips calls all four, and each setter calls only those its flag affects. Every one of them fetches the panel itself and returns quietly when there is none, so no caller has to repeat the check.

I consider having every setter simply call RefreshGuildTips, which would be shorter still. I decide against it because it widens what a plain assignment does: setting HasTaskReward today looks up only the task button's Tip, and it would start looking up three more objects. If any of those paths were missing in some state of the panel, an assignment that works now would fail. Keeping each setter to its own markers avoids that risk.

Order matters a little too. CanUpLevel and HasNewApply set the red dot first and the markers second, while HasTaskReward switches its marker first and sets the red dot last. Something listening to the red-dot event may look at the panel, so I keep each order as it stands instead of making the three uniform. The difference is slightly untidy, but changing it is not part of the request.

The if and else around GuildRedDotStatus in each setter pass true when the flag is true and false when it is false. The flag has just been assigned from value, so passing value directly hands over the same thing. The assignment still happens on every set, including when the flag does not change, so whatever the red-dot setter does on each set keeps happening.

Markers are reached by a path under a transform, and that call is long enough to hide the interesting part, which is the path and the condition. A small static SetTip taking the root, the path and the state keeps each method to one readable line. It needs the Transform type by name, hence the UnityEngine import; the code already relies on that library through transform, Find and SetActive. SetTip adds no guard for a path that is not found, so a wrong path still fails loudly, just as the chained calls do.

For the panel I use a local declared with var, so that one GetOne() result serves both the check and the access within each method. The present blocks ask for it once for the check and again for every marker.

What remains outside this class is the call itself. GuildPanel should invoke RefreshGuildTips once its ContentInfo and buttons are ready, and whether it already reads the flags when it opens still has to be checked. If it does, the new call can replace that code; if it does not, this closes the gap. Calling it too early is harmless only while GetOne() still returns null, so the place in the panel's start-up deserves some care. Other users of the model, such as the guild id check in GuildNet and the rank list read in GuildSelecterPanel, use reply objects that have nothing to do with the tips.

A test should pin down three things. With no panel, assigning each flag and calling RefreshGuildTips must not throw. With a panel, the info Tip must be on for either _HasNewApply or _CanUpLevel, off when both are false, and unaffected by a task reward alone. And RefreshGuildTips, called after flags were stored without a panel, must set all four markers while sending no GuildRedDotStatusChange. A check that each setter still assigns the red dot once per set would protect the part that is meant to stay put.

@@ -3,13 +3,15 @@
  * with the guild red-dot flags. CanUpLevel, HasNewApply and HasTaskReward each store their value,
  * update tip markers on GuildPanel, and set GuildRedDotStatus. The GuildRedDotStatus setter folds
  * all three flags into one value and posts GuildRedDotStatusChange. Warehouse items are kept both
- * as the raw reply and as a dictionary of totals per item.
+ * as the raw reply and as a dictionary of totals per item. RefreshGuildTips applies the stored
+ * flags to the tip markers of a panel that appeared after the flags were set.
  */
 namespace SOLMEREN.Guild
 {
     using SOLMEREN.Common;
     using Msg;
     using System.Collections.Generic;
+    using UnityEngine;
 
     public class GuildModel : Singleton<GuildModel>
     {
@@ -54,6 +56,58 @@
             return 0L;
         }
 
+        /// <summary>
+        /// Brings every tip marker on GuildPanel in line with the stored flags. Does nothing while
+        /// there is no panel. GuildRedDotStatus is not set, so no red-dot event is posted.
+        /// </summary>
+        public void RefreshGuildTips()
+        {
+            this.RefreshUpLevelTip();
+            this.RefreshApplyTip();
+            this.RefreshInfoTip();
+            this.RefreshTaskTip();
+        }
+
+        private void RefreshUpLevelTip()
+        {
+            var panel = GuildPanel.GetOne();
+            if (panel != null)
+            {
+                SetTip(panel.ContentInfo.transform, "Left/BtnUpLevel/Tips", this._CanUpLevel);
+            }
+        }
+
+        private void RefreshApplyTip()
+        {
+            var panel = GuildPanel.GetOne();
+            if (panel != null)
+            {
+                SetTip(panel.ContentInfo.transform, "Leader/ButtonApplyList/Tips", this._HasNewApply);
+            }
+        }
+
+        /// <summary>
+        /// The info button tip shows when there is a new application or an upgrade is possible.
+        /// Task rewards do not count toward it.
+        /// </summary>
+        private void RefreshInfoTip()
+        {
+            var panel = GuildPanel.GetOne();
+            if (panel != null)
+            {
+                SetTip(panel.BtnChooseInfo.transform, "Tip", this._HasNewApply || this._CanUpLevel);
+            }
+        }
+
+        private void RefreshTaskTip()
+        {
+            var panel = GuildPanel.GetOne();
+            if (panel != null)
+            {
+                SetTip(panel.BtnChooseTask.transform, "Tip", this._HasTaskReward);
+            }
+        }
+
         public void SetCangKuItems(GuildCangkuRep CangKuItems)
         {
             this.CangKuItems = CangKuItems;
@@ -78,6 +132,14 @@
             this.guildSafeData = data;
         }
 
+        /// <summary>
+        /// Shows or hides the marker found at path under root.
+        /// </summary>
+        private static void SetTip(Transform root, string path, bool show)
+        {
+            root.Find(path).gameObject.SetActive(show);
+        }
+
         public bool CanUpLevel
         {
             get
@@ -89,34 +151,11 @@
                 // The field is set before GuildRedDotStatus, so the red-dot check sees the new
                 // value.
                 this._CanUpLevel = value;
-                if (this._CanUpLevel)
-                {
-                    this.GuildRedDotStatus = true;
-                }
-                else
-                {
-                    this.GuildRedDotStatus = false;
-                }
+                this.GuildRedDotStatus = value;
                 // Tip markers change only when GuildPanel.GetOne returns a panel; the flag and the
-                // red-dot event are updated either way.
-                if (GuildPanel.GetOne() != null)
-                {
-                    GuildPanel.GetOne().ContentInfo.transform.Find("Left/BtnUpLevel/Tips").gameObject.SetActive(this._CanUpLevel);
-                    // The info button tip shows when there is a new application or an upgrade is
-                    // possible. Task rewards do not count toward it.
-                    if (this._HasNewApply)
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(true);
-                    }
-                    else if (this._CanUpLevel)
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(false);
-                    }
-                }
+                // red-dot event are updated either way. RefreshGuildTips catches up a later panel.
+                this.RefreshUpLevelTip();
+                this.RefreshInfoTip();
             }
         }
 
@@ -153,30 +192,9 @@
             set
             {
                 this._HasNewApply = value;
-                if (this._HasNewApply)
-                {
-                    this.GuildRedDotStatus = true;
-                }
-                else
-                {
-                    this.GuildRedDotStatus = false;
-                }
-                if (GuildPanel.GetOne() != null)
-                {
-                    GuildPanel.GetOne().ContentInfo.transform.Find("Leader/ButtonApplyList/Tips").gameObject.SetActive(this._HasNewApply);
-                    if (this._HasNewApply)
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(true);
-                    }
-                    else if (this._CanUpLevel)
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GuildPanel.GetOne().BtnChooseInfo.transform.Find("Tip").gameObject.SetActive(false);
-                    }
-                }
+                this.GuildRedDotStatus = value;
+                this.RefreshApplyTip();
+                this.RefreshInfoTip();
             }
         }
 
@@ -191,18 +209,8 @@
                 // Only the task button tip depends on this flag. The field is set before both the
                 // tip and the red dot read it.
                 this._HasTaskReward = value;
-                if (GuildPanel.GetOne() != null)
-                {
-                    GuildPanel.GetOne().BtnChooseTask.transform.Find("Tip").gameObject.SetActive(this._HasTaskReward);
-                }
-                if (this._HasTaskReward)
-                {
-                    this.GuildRedDotStatus = true;
-                }
-                else
-                {
-                    this.GuildRedDotStatus = false;
-                }
+                this.RefreshTaskTip();
+                this.GuildRedDotStatus = value;
             }
         }
     }
